Sprint currently only works while the sprint button is held down. Releasing it ends the sprint at once. Players who prefer a toggle, or who play on controllers where holding a button while steering is awkward, have no alternative.

Add an option to run sprint as a toggle: one press starts it and the next press stops it. It should also stop by itself when the player stops moving, so an idle player does not burn the meter. Hold behaviour stays the default and must not change. The mode should be settable in the inspector and from code, for example an options menu.

Sprint is driven by two input callbacks. OnSprintStart, wired to the action's started phase, sets _isSprinting when there is no cooldown and no sprint is already running. It also clamps _sprintTime up to 0. OnSprintEnd, wired to canceled, clears _isSprinting unconditionally. Update then fills _sprintTime while _isSprinting is true and forces _sprintCooldown once it reaches _sprintDuration. FixedUpdate multiplies speed and animation speed by _sprintSpeedScale while sprinting. Because of this, sprint is tied to the physical state of the button, and there is no way to latch it on.

I want a serialized bool, defaulting to false, that switches the callbacks into toggle mode. With the flag off, every path must behave exactly as today. Sprint tests probably rely on GetSprintRatio growing while sprint is held and on IsCoolingDown becoming true, so the default stays hold.

In toggle mode, OnSprintStart needs a new first branch. If a sprint is already running, the press ends it and returns. Otherwise it falls through to the existing start logic, which still refuses during cooldown and still clamps _sprintTime to 0. OnSprintEnd returns early in toggle mode, because releasing the button must not end a toggled sprint. I considered reading the button state each frame in Update instead of reacting to the callbacks. That would duplicate the phase logic the action already gives, and apart from movement, which Update reads each frame, the file reacts to callbacks for every other input.

A latched sprint has one clear trap. Update keeps adding Time.deltaTime to _sprintTime whenever _isSprinting is true, whether or not the player moves. A toggled sprint left on while standing still would silently drain the whole meter and drop the player into cooldown. So in toggle mode, Update cancels the sprint whenever the move input has zero magnitude. I put this in the else of the existing move-direction check, where _moveDirection has just been read, so it needs no extra reads.

I am leaving hold mode alone here, even though holding the button while idle also fills the meter. Changing that would alter today's results, and the task is only about toggle mode.

That cancel has a side effect. In toggle mode, pressing sprint while standing still does nothing lasting. Input callbacks are probably processed before Update in the same frame, so Update clears the flag straight away. I think that matches what players expect from toggle sprint: it arms while moving and ends when you stop. If both sprint and a move key are pressed in the same frame, _moveDirection is non-zero and the sprint survives.

Cooldown needs no new code. When _sprintTime reaches _sprintDuration, Update already sets _isSprinting to false and _sprintCooldown to true. In toggle mode the player then has to press again after the meter drains to 0, because nothing restarts the sprint automatically. That is the same effort hold mode requires, where a fresh started phase is needed.

Pause and death also work as before. Update returns before any sprint logic while paused or dead, and OnKill disables the component, which disables the actions in OnDisable.

For an options menu, I add a public setter plus a getter reporting the current mode. The setter does nothing if the mode is unchanged. Otherwise it stores the new mode and clears _isSprinting. Clearing matters most when moving from toggle to hold mid-sprint: the button is probably already released, so no canceled phase would ever arrive to end the sprint. Clearing also keeps a hold-to-toggle switch simple, since the next press starts fresh. I could keep the sprint alive when the button is physically held, but that adds a dependency on reading button state for a rare edge.

Two worked examples, with the default _sprintDuration of 5. Hold mode, today and afterwards: press sprint while moving, release after 2 s. _sprintTime reaches 2, _isSprinting clears on release, and the meter drains from there. Toggle mode: press and release at once while moving, keep moving 3 s, then press again. _sprintTime reaches 3, and the second press enters the new branch and stops the sprint. Today the same inputs would give a sprint of one frame or so, since release clears it. Toggle mode again: press while moving, then stop moving after 1 s. _sprintTime sits at 1, Update clears _isSprinting on the first idle frame, and the meter starts draining instead of filling. Toggle mode with 5 s of continuous movement: cooldown triggers exactly as in hold mode.

The header comment lists sprint among the callbacks, so I extend it to say sprint can be held or toggled. Tests should cover the following:
- With the option off, a held sprint still fills the meter and reaches cooldown.
- In toggle mode, a press-release while moving keeps GetSprintRatio growing.
- A second press stops it.
- Zero move input stops it.
- Switching modes mid-sprint leaves the player not sprinting.

@@ -3,9 +3,9 @@
  * turning expired timers into damage. FixedUpdate then turns and moves the rigidbody toward the
  * cursor from the values Update left. Start reads upgrade levels from ModalCharacter and picks
  * each per-level tuning entry at index level − 1, so levels start at 1. Input callbacks wired in
- * Awake handle shooting, reloading, weapon cycling, melee, sprint, pause and inventory, and a
- * short melee window blocks the weapon actions. At zero health the player raises PlayerKilled and
- * disables itself, which stops both update loops.
+ * Awake handle shooting, reloading, weapon cycling, melee, sprint (held, or toggled on and off by
+ * separate presses), pause and inventory, and a short melee window blocks the weapon actions. At
+ * zero health the player raises PlayerKilled and disables itself, which stops both update loops.
  */
 using System.Collections.Generic;
 using Unity.Cinemachine;
@@ -33,6 +33,13 @@
 
     [SerializeField]
     private float _sprintDuration = 5f;
+
+    /// <summary>
+    /// When false, sprint lasts only while the button is held. When true, one press starts it, the
+    /// next press stops it, and it also stops as soon as the player stops moving.
+    /// </summary>
+    [SerializeField]
+    private bool _toggleSprint = false;
 
     [SerializeField]
     private Animator _animator;
@@ -233,6 +240,12 @@
         {
             _moveDirection.Normalize();
             hungerScale = _isSprinting ? 1.2f : 1f;
+        }
+        else if (_toggleSprint)
+        {
+            // A toggled sprint ends when the player stops moving, so standing still does not keep
+            // filling the sprint meter.
+            _isSprinting = false;
         }
 
         _exploreDuration -= Time.deltaTime;
@@ -384,6 +397,26 @@
         return _sprintCooldown;
     }
 
+    public bool IsSprintToggled()
+    {
+        return _toggleSprint;
+    }
+
+    /// <summary>
+    /// Switches between hold and toggle sprint. A running sprint is stopped on any change, because
+    /// in hold mode no release may follow to end it.
+    /// </summary>
+    public void SetSprintToggle(bool toggle)
+    {
+        if (_toggleSprint == toggle)
+        {
+            return;
+        }
+
+        _toggleSprint = toggle;
+        _isSprinting = false;
+    }
+
     public float GetExploreRatio()
     {
         return _exploreDuration / _maxExploreDuration;
@@ -529,6 +562,13 @@
 
     private void OnSprintStart(InputAction.CallbackContext callbackContext)
     {
+        // In toggle mode a press during a sprint ends it.
+        if (_toggleSprint && _isSprinting)
+        {
+            _isSprinting = false;
+            return;
+        }
+
         if (!_sprintCooldown && !_isSprinting)
         {
             _isSprinting = true;
@@ -539,6 +579,12 @@
 
     private void OnSprintEnd(InputAction.CallbackContext callbackContext)
     {
+        // In toggle mode releasing the button keeps the sprint going.
+        if (_toggleSprint)
+        {
+            return;
+        }
+
         _isSprinting = false;
     }
 
